Date and time text boxes can send the phone system a value the user never entered. If valid text is changed to something unreadable, the earlier value stays stored and goes out with the next action. A time typed in a date box becomes today's date, and a date typed in a time box becomes midnight. Unreadable or wrong-kind text should leave no value, just like an empty box. Operators should also be able to type digits without separators: dates as eight digits in the machine's own day, month and year order, and times as 905, 1335 or 133507.

The date and time branches of HandleTextBoxChanged both hand the trimmed text to ParseDateTimeInput and store a value only when the result differs from DateTime.MinValue. There is no counterpart for the failing case. The comment in the date branch says so openly: nothing is stored or removed, and the value already stored stays until the text parses or is cleared. That is the first fault I want to fix, because the screen and the stored value then disagree.

Take a date box on a machine with day-first settings. The user types 05/03/2024, and the handler stores {5, 3, 2024} with the string "05032024". The user then changes the text to 45/03/2024. That does not parse, so under the present lines the fifth of March remains stored, and an action sent at that moment probably carries it. With the new else branch, RemoveActionControlValue runs and the control has no stored value until the text is readable again.

The second fault is in the parser. It calls DateTime.TryParse without any styles and returns whatever comes back, before it even looks at the textbox type. TryParse is generous: a text holding only a time gets today's date, and a text holding only a date gets midnight. So 9:05 in a date box is stored as today, and 05/03/2024 in a time box is stored as {0, 0, 0} with "000000". Both look like real input to whatever receives them.

The third point is a gap in convenience. The only separator-free entry the parser knows is a four-digit time, which it rewrites with a colon and parses again by calling itself. Three digits such as 905, six digits with seconds, and any compact date are left to the general parse, which most likely refuses them. Since the values themselves go out as runs of digits, it is odd that the boxes do not accept the same shape.

For telling a date from a time I pass DateTimeStyles.NoCurrentDateDefault to TryParse, together with the current culture that the short overload uses anyway. With that style a text holding only a time comes back on the first of January of year 1, so comparing the Date part with DateTime.MinValue.Date shows whether the user typed a date. Scanning the text for colons or slashes would be the alternative, but separators depend on the culture and I would be rebuilding knowledge the framework already has.

That style has a trap. The time 00:00 then parses to exactly DateTime.MinValue, which is the marker for failure, so midnight could no longer be entered. I avoid this by putting a time-only result on today's date before returning it. The method therefore keeps its signature and its failure marker, and a plain 00:00 still yields {0, 0, 0}, as it does today. Changing it to a boolean with an out parameter would also work, but it would alter a member of a partial class for little gain.

In a time box, a text holding both a date and a time still gives its time part, because someone may paste a full timestamp and that works now. Only when the time part is zero do I refuse it, since a bare date cannot be told apart from a date with an explicit midnight. The cost is that 05/03/2024 00:00 pasted in a time box now counts as unreadable. I accept that: typing 00:00 alone is the natural way to enter midnight there.

In a date box the rule is simpler: without a date there is no result. A text with both parts keeps working, because the branch only reads Day, Month and Year. A day and month without a year also still resolve to the current year, as the style affects only texts that lack the date altogether.

The compact forms go through DateTime.TryParseExact. For times, three digits are padded with a leading zero, four use HHmm and six use HHmmss. So 905 becomes 9:05:00 and stores "090500", 1335 still gives 13:35:00, and 133507 gives {13, 35, 7}. An entry like 1299 still fails, because 99 is not a minute, and it now clears the stored value. Exact parsing also makes the recursive call and the separate check against 2400 unnecessary, since the format checks hours and minutes by itself.

For compact dates the question is the order of the fields. The stored string is day, month, year, so I could fix that order, but the general parse follows the machine's culture, and 05/03/2024 and 05032024 must not mean different days on the same machine. I therefore derive the order from the position of d, M and y in the culture's short date pattern. On a day-first machine 05032024 is the fifth of March; on a month-first machine it is the third of May, just as with slashes.

I accept only eight digits for a date. A six-digit form with a two-digit year is tempting, but someone typing 05032024 passes through 050320 on the way, and the box would briefly hold a date in a year nobody meant. Times do have such steps: typing 1335 passes through 133, which reads as 1:33. That is harmless, because each keystroke raises the handler again and the last text decides. Five digits match no compact time format, so 13350 on the way to 133507 holds nothing in between.

The compact attempt comes first and the general parse follows when it fails. A text such as 9:05 has four characters as well, but it does not match HHmm, since the second character is not a digit, so it falls through to the culture-aware parse. The order therefore takes nothing away from entries with separators, and I need no separate test that all characters are digits.

Clearing the value on failure uses the same call that the empty box uses, so a receiver sees a situation it can already meet: a control with no value. I still have to check that RemoveActionControlValue tolerates a control with nothing stored, because it now runs on the first unreadable keystroke. It probably does, since a blank box can already reach it in that state. The comments that describe the old behaviour, and the parser's summary that speaks only of a date, have to change too.

Tests should pin down the results per box type under a fixed culture. With day-first settings, a date box should give {5, 3, 2024} for both 05/03/2024 and 05032024, and no value for 9:05 or 45/03/2024, including when a good value came before. A time box should give {9, 5, 0} for 905 and 9:05, {13, 35, 7} for 133507, {0, 0, 0} for 00:00 and 0000, and nothing for 1299 or a bare date. Repeating the compact date with month-first and year-first settings guards the field order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -310,13 +311,10 @@
                         }
                         else
                         {
-                            // The textbox type is passed so that the parser can accept compact
-                            // time input.
+                            // The textbox type is passed so that the parser can tell a date from a
+                            // time and pick the matching compact input.
                             var parsed_date = ParseDateTimeInput(user_input, abc.CtrlTextboxProperties.TextBoxType);
                             TraceLog("TextBox_TextChanged()::DateTime parsed as {0}", parsed_date);
-                            // When the text does not parse, nothing is stored or removed. The
-                            // value already stored for this control stays in place until the text
-                            // parses or is cleared.
                             if (parsed_date != DateTime.MinValue)
                             {
                                 var ctl_value_date = new ActionInformation.ControlValue();
@@ -326,6 +324,12 @@
                                 // "05030987".
                                 ctl_value_date.ValueString = string.Format("{0}{1}{2}", parsed_date.Day.ToString("D2"), parsed_date.Month.ToString("D2"), parsed_date.Year.ToString("D4"));
                                 StoreActionControlValue(window_id, control_id, ctl_value_date);
+                            }
+                            else
+                            {
+                                // Text that is not a date counts as no date. Keeping the earlier
+                                // value would send a date that is no longer on the screen.
+                                RemoveActionControlValue(window_id, control_id);
                             }
                         }
                         break;
@@ -354,6 +358,11 @@
                                 ctl_value_time.ValueString = string.Format("{0}{1}{2}", parsed_date.Hour.ToString("D2"), parsed_date.Minute.ToString("D2"), parsed_date.Second.ToString("D2"));
                                 StoreActionControlValue(window_id, control_id, ctl_value_time);
                             }
+                            else
+                            {
+                                // Text that is not a time counts as no time, as for the dates.
+                                RemoveActionControlValue(window_id, control_id);
+                            }
                         }
                         break;
                     }
@@ -395,32 +404,37 @@
         }
 
         /// <summary>
-        /// Parse the input value as a date
+        /// Parse the input value as a date or as a time, depending on the textbox type
         /// </summary>
         /// <param name="user_input">User input value</param>
-        /// <param name="format">Expected format ("yyyy-mm-dd" for this method. Other date formats might be supported</param>
+        /// <param name="format">Textbox type: Time expects a time of day, any other type expects a date</param>
+        /// <returns>Parsed value, or DateTime.MinValue if the input does not suit the textbox type</returns>
         private DateTime ParseDateTimeInput(string user_input, OxeWindowDefinition.OxeWindowsControlDefinition.TextBoxControlInfo.TextBoxControlType format)
         {
             try
             {
                 TraceLog("ParseDateTimeInput()::Trying to parse {0} as date or time", user_input);
+                var is_time = (format == OxeWindowDefinition.OxeWindowsControlDefinition.TextBoxControlInfo.TextBoxControlType.Time);
                 DateTime tmp_ret;
-                // DateTime.TryParse uses the current culture, so the accepted date order follows
-                // the machine's settings.
-                if (DateTime.TryParse(user_input, out tmp_ret)) return tmp_ret;
-                if (format == OxeWindowDefinition.OxeWindowsControlDefinition.TextBoxControlInfo.TextBoxControlType.Time)
+                // Maybe user input a time like 1335 instead of 13:35, or a date without separators
+                if (TryParseCompactInput(user_input, is_time, out tmp_ret)) return tmp_ret;
+
+                // The current culture is used, so the accepted date order follows the machine's
+                // settings. NoCurrentDateDefault leaves the date at its minimum when the text
+                // holds only a time, which tells a time from a date.
+                if (DateTime.TryParse(user_input, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out tmp_ret))
                 {
-                    // A four-digit entry such as "1335" is rewritten as "13:35" and parsed again.
-                    // The rewritten string is five characters long, so the retry never takes this
-                    // branch again. Only the hours part is bounded by the 2400 check: "1299"
-                    // becomes "12:99", which fails to parse and ends as DateTime.MinValue.
-                    if (user_input.Length == 4) // Maybe user input a time like 1335 instead of 13:35
-                    {
-                        int time_val;
-                        if (int.TryParse(user_input, out time_val) && time_val < 2400)
-                        {
-                            return ParseDateTimeInput(string.Format("{0}:{1}", user_input.Substring(0, 2), user_input.Substring(2, 2)), format);
-                        }
+                    var has_date = (tmp_ret.Date != DateTime.MinValue.Date);
+                    if (is_time)
+                    {
+                        // Today's date is added so that 00:00 differs from the failure marker.
+                        if (!has_date) return DateTime.Today.Add(tmp_ret.TimeOfDay);
+                        // A date alone reads as midnight, which the user did not enter.
+                        if (tmp_ret.TimeOfDay != TimeSpan.Zero) return tmp_ret;
+                    }
+                    else if (has_date)
+                    {
+                        return tmp_ret;
                     }
                 }
 
@@ -434,6 +448,40 @@
             // DateTime.MinValue is the failure marker that callers compare against. Every parse
             // failure, including an exception, ends here.
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Parse a date or a time entered as digits without separators
+        /// </summary>
+        /// <param name="digits">User input value</param>
+        /// <param name="is_time">True to read a time, False to read a date</param>
+        /// <param name="value">Parsed value</param>
+        /// <returns>True if the input is a valid compact date or time, otherwise False</returns>
+        private bool TryParseCompactInput(string digits, bool is_time, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            string compact_format;
+            if (is_time)
+            {
+                // "905" is read as "0905".
+                if (digits.Length == 3) digits = "0" + digits;
+
+                if (digits.Length == 4) compact_format = "HHmm";
+                else if (digits.Length == 6) compact_format = "HHmmss";
+                else return false;
+            }
+            else
+            {
+                if (digits.Length != 8) return false;
+
+                // Day, month and year are expected in the order of the machine's short date, so
+                // that "05032024" and "05/03/2024" give the same day.
+                var pattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+                var fields = new string[] { "dd", "MM", "yyyy" };
+                compact_format = string.Concat(fields.OrderBy(f => pattern.IndexOf(f[0])).ToArray());
+            }
+
+            return DateTime.TryParseExact(digits, compact_format, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
         }
 
         /// <summary>
